When a border is present, MeasureBorders does not use the same measurement as it does without one. With a border and spacing, a Width or OuterWidth is ignored if OuterExtent is unset, so the result shrinks to the border's own space less its line width. With a border and no spacing, only OuterExtent counts. Adding a border can therefore lose or distort a size that was set. The first of Width, OuterWidth and OuterExtent that is set should be used in every case, border or not. Results when none is set should stay as they are.

MeasureBorders works with three possible sizes, Width, OuterWidth and OuterExtent, each of which starts as NaN to say that it is not set. Without a border the rule is clear: take Width if it is set, otherwise OuterWidth, otherwise OuterExtent. With a border the method has two further paths, one for includeSpacing and one without it, and neither follows that rule. So whether a size counts depends on whether a border happens to be there, which is not something a caller would expect from these fields.

The spacing path goes wrong through the order of its tests. It asks first whether OuterExtent is NaN, and if so settles on space minus lineWidth. Only when OuterExtent is set does it go on to look at Width and then OuterWidth. The least preferred of the three sizes thus acts as a gate for the other two. A painter that has only Width set never reaches the line that subtracts from Width, although that line carries a worked example for exactly such a figure.

Take a border with a space of 0.1 and a lineWidth of 0.02, Width 1.0, and the other two sizes unset. The present lines see that OuterExtent is NaN and compute 0.1 minus 0.02, which is 0.08. The width of 1.0 plays no part at all. With the size chosen first, the same input computes 1.0 minus 0.1 minus 0.02 and gives 0.88, the number the existing comment promises. If OuterExtent is also set, say to 2.0, the present lines already give 0.88, and they keep doing so.

The path without spacing has a different form of the same fault. It reads OuterExtent only, both for the remaining part that becomes top and for right. With Width 1.0, space 0.1 and OuterExtent unset, remaining falls back to the bare space, so top is 0.1 and right is NaN. The width is lost again. Under the common rule top becomes 0.9 and right becomes 1.0, which matches how this path already treats OuterExtent when that is the one that is set.

That path also changes when both sizes are present, and I want that to be deliberate. With Width 1.0, OuterExtent 2.0 and space 0.1, the present lines give top 1.9 and right 2.0, whereas the same painter with no border gives right 1.0. Preferring Width yields 0.9 and 1.0. I could fall back to Width only when OuterExtent is missing, which would disturb fewer results, but it would leave two opposite orders of preference in one method, and that disagreement is the very problem.

The cause is that the choice of size is written out separately in each path and mixed with the arithmetic. Moving the OuterExtent test to the end of the spacing chain would cure one path and leave three copies of the decision to drift apart again. I prefer to make the choice once, in a small private method that returns the first size that is set, and let every path work on the result. If none is set it returns OuterExtent, which is NaN in that case, so a single NaN test is enough for the paths that need to know.

The case with nothing set has to keep its present outcome. In the spacing path the chosen extent is then NaN and right is still space minus lineWidth. In the other path remaining is still the bare space and right is still NaN. Without a border, right is NaN as before. Using NaN as the marker fits the method, since its comment on top already relies on NaN failing the later comparison with zero. Painters that set only OuterExtent also see no difference, because it is then the chosen extent everywhere.

The zero rule in the path without spacing needs a thought. A remaining value of exactly zero is turned into NaN so that TopLine is not written. I leave the rule alone, but it now sees differences based on Width and OuterWidth too. If Width equals the space and OuterExtent is unset, today's code reports the space itself as top, while the new calculation reaches zero and leaves TopLine untouched. That is the same outcome an OuterExtent equal to the space already has, so it is consistent, though a caller could notice it.

IsEnabled follows the spacing calculation and swaps its two results. The swap stays as it is, but it decides where the corrected number lands: with IsEnabled set, the 0.88 from the example goes to TopLine and the space of 0.1 goes to RightLine. The correction therefore has to happen before the swap, which it does, because only the value of right going into it changes. Nothing about the swap needs to know which of the three sizes was used.

Callers keep the same fields and the same signature. LineStyle3 branches on the boolean that MeasureBorders returns, and that result depends in part on whether RightLine holds text. A painter with a border and only Width set can now fill RightLine on the path without spacing, so the answer could become true where no other line was filled before. That is right, since there is now something to write. ShapeMarkupWriter assigns RightLine directly, and that assignment does not go through this choice.

The class summary needs to change with the code, because it says the three sizes matter only when there is no border. I also want a short note beside the fields giving their order of preference, and a summary on MeasureBorders saying what the two spacing modes do with the extent. The summary's warning that fields keep their old text between calls remains true. Clearing them would be a separate decision, since at least one caller sets RightLine itself, and it would have to be checked against the order of those calls.

Tests should pin the choice down across all three paths: only Width set, only OuterWidth set, only OuterExtent set, several set at once, and none set. For the spacing path the 0.88 case with OuterExtent unset is the most telling, and it is worth repeating with IsEnabled on to see the value move to TopLine. For the path without spacing I would check 0.9 and 1.0 with Width alone, the same pair with OuterExtent at 2.0, and a Width equal to the space. Each case should start from a fresh painter, so that old text cannot hide a line that was not filled.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a border's measurements into text and writes it out. MeasureBorders fills TopLine,
-/// LeftLine, RightLine and BottomLine from Border or, when there is none, from the first of Width,
-/// OuterWidth and OuterExtent that is not NaN. WriteBorderLines then passes those four fields to
+/// LeftLine, RightLine and BottomLine from Border and from the first of Width, OuterWidth and
+/// OuterExtent that is not NaN. The same one of the three is used with and without a border; a
+/// border only decides what is taken off it. WriteBorderLines then passes those four fields to
 /// the writer under names built from a side label, so measuring has to come first. The fields keep
 /// their values between calls, and a field that is not set in one pass still holds the old text.
 /// </summary>
@@ -19,6 +20,8 @@
 
 	internal bool IsEnabled;
 
+	// The extent a border is measured against, in order of preference: Width, then OuterWidth,
+	// then OuterExtent. NaN marks one that is not set.
 	internal double Width = double.NaN;
 	internal double OuterWidth = double.NaN;
 	internal double OuterExtent = double.NaN;
@@ -34,27 +37,24 @@
 		writer.pvq(string.Format(WelriTec.BookmarkStart.b("嚸匀噈封唊一嬮丨嘹嗺唐憲唵仚嶄䜨簘唔一嘨䜔一嘨簘唔三嬬䜀䛸唬嬄䞰嬸呂䞸唬嬄", key), side), BottomLine);
 	}
 
+	/// <summary>
+	/// Turns the border and the extent it is measured against into text. With includeSpacing the
+	/// border's space is one result and the extent less space and line width is the other. Without
+	/// includeSpacing RightLine gets the whole extent and TopLine what is left after the space.
+	/// When there is no border, RightLine gets the whole extent.
+	/// </summary>
 	internal bool MeasureBorders(bool lineOption, bool includeSpacing)
 	{
 		int key = 13;
+		// Chosen once, so that every branch below measures against the same value.
+		double extent = SelectExtent();
 		double right;
 		// NaN marks top as absent, because NaN fails the later top >= 0.0 test and TopLine is then
 		// left untouched.
 		double top = includeSpacing ? 0.0 : double.NaN;
 		if (Border == null)
 		{
-			if (!double.IsNaN(Width))
-			{
-				right = Width;
-			}
-			else if (!double.IsNaN(OuterWidth))
-			{
-				right = OuterWidth;
-			}
-			else
-			{
-				right = OuterExtent;
-			}
+			right = extent;
 		}
 		else
 		{
@@ -63,22 +63,15 @@
 			{
 				top = space;
 				double lineWidth = DocumentFormatHelper.ConvertPointsToInches((double)Border.LineWidth);
-				if (double.IsNaN(OuterExtent))
+				if (double.IsNaN(extent))
 				{
+					// None of the three sizes is set, so only the border's own figures are left.
 					right = space - lineWidth;
-				}
-				else if (!double.IsNaN(Width))
-				{
-					// With Width 1.0, space 0.1 and lineWidth 0.02 this gives 0.88.
-					right = Width - space - lineWidth;
-				}
-				else if (!double.IsNaN(OuterWidth))
-				{
-					right = OuterWidth - space - lineWidth;
 				}
 				else
 				{
-					right = OuterExtent - space - lineWidth;
+					// With an extent of 1.0, space 0.1 and lineWidth 0.02 this gives 0.88.
+					right = extent - space - lineWidth;
 				}
 				if (IsEnabled)
 				{
@@ -91,10 +84,12 @@
 			}
 			else
 			{
-				double remaining = double.IsNaN(OuterExtent) ? space : OuterExtent - space;
+				// With an extent of 1.0 and space 0.1 this gives 0.9; with no extent set it is the
+				// space alone.
+				double remaining = double.IsNaN(extent) ? space : extent - space;
 				// A remaining value of zero becomes NaN, so TopLine is not written.
 				top = (remaining == 0.0) ? double.NaN : remaining;
-				right = OuterExtent;
+				right = extent;
 			}
 			if (CharacterCodes.BorderStyleToText(Border.BorderType) == WelriTec.BookmarkStart.b("", key))
 			{
@@ -125,4 +120,21 @@
 		}
 		return RightLine != null;
 	}
+
+	/// <summary>
+	/// Picks the extent a border is measured against: the first of Width, OuterWidth and
+	/// OuterExtent that is set, or NaN when none of them is.
+	/// </summary>
+	private double SelectExtent()
+	{
+		if (!double.IsNaN(Width))
+		{
+			return Width;
+		}
+		if (!double.IsNaN(OuterWidth))
+		{
+			return OuterWidth;
+		}
+		return OuterExtent;
+	}
 }
